The About dialog shows the program title and version as plain labels, and its only action is an OK button. A user who wants to pass the exact version on in a bug report or support request has to retype it, because label text cannot be selected or copied. The dialog should let the user copy the title and version to the clipboard in one step, and acknowledge that the copy happened. OK must remain the accept and cancel button, so Enter and Escape still close the dialog as they do today.

Today the dialog builds three controls in InitializeComponent: _lblTitle at (12, 12), _lblVersion at (12, 36) and _btnOK at (197, 66). The form's AcceptButton and CancelButton are both _btnOK, and that button's DialogResult is OK. The labels get no Text here, so their content is probably filled in by the constructor in the other half of the partial class, after InitializeComponent runs. Either way, what ends up on screen is Label text. A WinForms Label does not let the user select its text, so the dialog has no way to hand the version string to anyone.

The simplest fix that fits the form is a second button to the left of OK that puts both label texts on the clipboard. I considered turning the labels into read-only TextBoxes, which would make them selectable. That changes how the dialog looks, adds borders and focus behaviour to what are meant to be captions, and still leaves the user selecting and copying two separate fields. A single button that copies "title, newline, version" gives a clean two-line string that can go straight into a report.

The button goes at (116, 66) with the same 75 by 23 size as OK. That leaves a 6-pixel gap before OK at x 197, and both buttons sit on one row inside the 284-wide client area. It gets TabIndex 3 and UseVisualStyleBackColor true like OK. It is added to Controls after _btnOK. AcceptButton and CancelButton keep pointing at _btnOK, so Enter and Escape still close the dialog with DialogResult.OK. The new button has no DialogResult, so clicking it leaves the dialog open. That matters because the user may copy and then read the text again before pressing OK.

The click handler lives in this file next to the field declarations, wired with a Click += new System.EventHandler(...) line in the same style as the rest of InitializeComponent. It reads _lblTitle.Text and _lblVersion.Text when clicked, not when the form is built. The constructor probably sets those texts after InitializeComponent returns, so reading them any earlier would copy empty strings. The file only imports System.Windows.Forms, so I use fully qualified System.EventArgs, System.Environment.NewLine and System.Runtime.InteropServices.ExternalException rather than adding usings.

For edge cases: Clipboard.SetText throws ArgumentException on an empty string. The copied text always contains at least Environment.NewLine, so it is never empty, even if both labels are blank. The clipboard can be locked by another process, and then SetText throws ExternalException. An About box should not crash for that. I catch it and leave the button caption unchanged, so the missing "Copied" feedback tells the user nothing happened and they can click again. On success the caption changes to "Copied" as a quiet confirmation. The handler runs on the UI thread of a WinForms form, which is STA, so the clipboard call is legal there.

As an example, suppose the labels show "FenraNex" and "Version 1.2.3". Today a click anywhere on the dialog copies nothing, and the only button is OK. With the new button, a click leaves "FenraNex" + Environment.NewLine + "Version 1.2.3" on the clipboard and the button reads "Copied". Pressing Escape afterwards still triggers _btnOK and returns DialogResult.OK, exactly as before.

Callers construct the form with new FenraNexAboutForm() and show it. The test helper recognises it with a type check and probably dismisses it the way it dismisses message boxes. None of that depends on the number of buttons, and no public member changes, so nothing outside this file needs to move.

A test should open the form, click the new button, and check that the clipboard holds the two label texts joined by Environment.NewLine and that the button caption is "Copied". It should also check that the form is still open, with DialogResult unchanged, until OK is pressed, and that AcceptButton and CancelButton are still _btnOK.

@@ -33,6 +33,7 @@
             this._lblTitle = new System.Windows.Forms.Label();
             this._lblVersion = new System.Windows.Forms.Label();
             this._btnOK = new System.Windows.Forms.Button();
+            this._btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _lblTitle
@@ -59,6 +60,16 @@
             this._btnOK.Text = "OK";
             this._btnOK.UseVisualStyleBackColor = true;
             // 
+            // _btnCopy
+            // 
+            this._btnCopy.Location = new System.Drawing.Point(116, 66);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(75, 23);
+            this._btnCopy.TabIndex = 3;
+            this._btnCopy.Text = "Copy";
+            this._btnCopy.UseVisualStyleBackColor = true;
+            this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
+            // 
             // FenraNexAboutForm
             // 
             this.AcceptButton = this._btnOK;
@@ -68,6 +79,7 @@
             this.Controls.Add(this._lblTitle);
             this.Controls.Add(this._lblVersion);
             this.Controls.Add(this._btnOK);
+            this.Controls.Add(this._btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,5 +95,23 @@
         private Label _lblTitle;
         private Label _lblVersion;
         private Button _btnOK;
+        private Button _btnCopy;
+
+        /// <summary>
+        /// Copies the title and version text to the clipboard.
+        /// </summary>
+        private void _btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this._lblTitle.Text + System.Environment.NewLine + this._lblVersion.Text;
+            try
+            {
+                Clipboard.SetText(text);
+                this._btnCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use by another process; leave the caption as is.
+            }
+        }
     }
 }
